A regulation range event has a text and a value, but no way to state the limits the reading was checked against. Let callers supply the quantity, reading and limits together and get matching text and value, worded the same regardless of machine locale.

The event is about a reading and a range, yet it only holds a text and a float, and nothing in the class knows about limits. A caller who wants the recipient to see which range was left has to write that sentence by hand and set the number separately. The two can then disagree, and a number formatted with the current culture reads 12,5 on one machine and 12.5 on another. I know the program handles both a pressure and a block temperature out-of-range event, so the same sentence is probably wanted for more than one quantity.

I add one method, SetReading, that takes the quantity name, the reading and both limits, then fills in the text and the value together. Putting the limits into the message as extra floats would be more structured, but it would change the body layout that the other side probably depends on. The text is already free-form, so the range can go there without touching the format. The wording uses CultureInfo.InvariantCulture, which needs System.Globalization.

Size is computed from the text length, so the method has to call UpdateSize after storing the new text. For "Pressure", 12.5, 0 and 10 the text becomes "Pressure 12.5 is above the range 0 to 10", which is 40 characters, so Size becomes 4 + 4 + 40 = 48. Today the class offers no call that accepts those four inputs. With a reading of 5 and the same limits the state is "within", and a reading equal to a limit also counts as within.

NaN needs care, because it fails both the below and the above comparison and a plain fallback would call it "within". I only say "within" when both inclusive comparisons hold, and otherwise say "outside"; a NaN limit can end there too. Swapped limits are not checked. A test should pin the exact text, Value and Size for readings below, above, on a limit and NaN, and run once under a comma-decimal culture.

@@ -6,6 +6,7 @@
  * float in that order.
  */
 using System;
+using System.Globalization;
 using PririRa.Instrument.IDMD.Protocol;
 
 namespace PririRa.IDMD.Protocol
@@ -83,6 +84,23 @@
             }
         }
 
+        // Sets the text and the value together from a reading and the limits it is checked against,
+        // for example "Pressure 12.5 is above the range 0 to 10". The limits only go into the text.
+        public void SetReading(string quantity, float value, float minimum, float maximum)
+        {
+            // NaN fails every comparison, so it is reported as "outside" and never as "within".
+            string state = value < minimum ? "below"
+                : value > maximum ? "above"
+                : value >= minimum && value <= maximum ? "within"
+                : "outside";
+
+            _Value = value;
+            _InfoMessage = string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} is {2} the range {3} to {4}",
+                quantity, value, state, minimum, maximum);
+            UpdateSize();
+        }
+
         private void UpdateSize()
         {
             // For example, a 5-character message gives 4 + 4 + 5 = 13.
